After a level is cleared, the success screen tells the player almost nothing about where they stand. In a chapter it does not say how many of the chapter's levels are done. In the daily challenge it does not say which of the five levels this was. The fifth daily level still says "tap to continue" even though the tap returns to the calendar. Clearing the last level of the last chapter also gives no sign that the game is finished. The screen should show progress for both modes, with an optional animated bar. It should also give the right tip when the daily challenge is over.

Today OpenScene resets the screen: the rate button and gift are hidden, Text_ChapterReward is emptied, Text_Gold shows the current gold and Text_Tip reads "点击空白处继续". It then splits into two paths. For a daily challenge it only raises DailyScene.DailyLv and returns. For a chapter level it parses BuildLvid, decides whether the level is the chapter's last, advances the "Chapter" + number key when the cleared level is the stored next one, and picks the next CurrentLevel. Nothing in either path tells the player how far along they are. Text_ChapterReward stays empty unless the gift is later opened, and then GoldReward writes "+gold" into it.

The daily path has a concrete mismatch. Continue sends the player back to the calendar once DailyLv reaches 5, but the tip shown on that final success screen is still "点击空白处继续". Nothing on screen says the day's challenge is complete. The 5 is also a bare number inside Continue, so the rule "five daily levels" exists only in that one condition. Anything that wants to show "3 of 5" would have to repeat it.

The chapter path knows everything needed for progress. It has the chapter number _c, the level _l and the chapter size from ChapterScene.instance.LvCount[_c - 1], and the stored key holds the next level to play. The screen throws that away. A player who replays 2_3 after reaching 2_6 cannot tell whether the replay counted for anything.

I want one small set of helpers that turns the state OpenScene already computes into text and, optionally, a bar. The text goes into Text_ChapterReward, which is empty at that point on both paths. Using it keeps the scene wiring unchanged. When the gift is opened, GoldReward overwrites that field with "+" and the amount, which is the right thing to see at that moment, so the two uses do not fight. The bar is a new public Slider field named ProgressBar. Existing scenes, including the example setup that builds the screen by hand, do not assign it, so every use checks for null and the feature degrades to text only.

For the daily count I introduce a public constant DailyLvCount equal to 5 and use it both in Continue and in the new display. The condition in Continue keeps the same meaning: DailyLv >= DailyLvCount is exactly DailyLv >= 5. I update its comment to name the constant. The daily helper takes DailyLv, already raised for this level, caps it at the constant and writes "每日挑战 n/5". When DailyLv has reached the constant, it also replaces the tip with "点击空白处返回日历". That makes the tip agree with where Continue actually goes.

For chapters I measure progress from storage rather than from _l. The key holds the next level, so levels cleared equals the stored value minus one, clamped between 0 and the chapter size. I read it twice, once before the existing save block and once after. The before value is where the bar starts and the after value is where it ends. On a first clear the two differ by one. On a replay they are equal, so the bar does not move and the text honestly shows the unchanged count. Deriving the count from _l would understate progress when the player jumps back to an earlier level.

An example with LvCount[1] = 10 and Chapter2 = 5: clearing 2_5 today only stores 6 and leaves Text_ChapterReward empty. With the change, the before count is 4 and the after count is 5. The text reads "第2章 5/10" and the bar, if wired, moves from 0.4 to 0.5 over half a second. Replaying 2_3 with Chapter2 = 6 changes nothing in storage, exactly as now. The screen shows "第2章 5/10" with the bar resting at 0.5.

On the daily side, going from DailyLv 2 to 3 shows "每日挑战 3/5" with the bar moving from 0.4 to 0.6, and the tip stays "点击空白处继续". Going from 4 to 5 shows "每日挑战 5/5" and the tip "点击空白处返回日历". Continue then changes to the Daily scene just as it does today.

The last level of the last chapter needs its own wording. Currently CurrentLevel is left unchanged there, and the player gets the gift with no word that the chapters are finished. When the after count equals the chapter size and _c is at least LvCount.Length, the helper writes "全部章节已完成" instead of the fraction. The gift block runs after the progress call and still sets its own tip, so the gift flow and GoldReward's later text are untouched. I do not change what Continue does in that case. Where the player should go after finishing everything is a separate decision.

To hold the chapter size for both the _last test and the progress calls, I pull LvCount[_c - 1] into a local _count. The _last expression keeps the same comparison, so the comment's example still holds: "2_10" with LvCount[1] = 10 makes _last true. The saving logic, the CurrentChapter bump and the choice of CurrentLevel stay as they are.

The bar animation uses DOTween.To with a getter and setter on Slider.value, in the same style AddGold uses for the gold counter. I tag the tween with SetTarget(ProgressBar) so it can be killed, and call DOKill on the slider before starting a new one. That matters because the screen is reused between levels and an unfinished tween from the previous opening would otherwise fight the new one. I set minValue and maxValue to 0 and 1 so the fractions mean what they say whatever the prefab holds. The fractions are clamped, and a count of 0 yields 0 rather than a division by zero.

There are a few edge cases. A stored value of 0 for the chapter yields a count of 0 rather than -1. A daily start where DailyLv was 0 gives a from-fraction of 0 after clamping. An oversized DailyLv is capped at the constant in the text, so it never shows "6/5". Nothing here touches the stored keys, their format or the daily counter's meaning. The only new write is to UI, and Continue's routing is identical for every input.

Callers keep working as before. GoldReward still hides the gift, writes "+gold" into Text_ChapterReward, calls AddGold and resets the tip. RateUsScene still sets info and calls Send, and the example setup still assigns GiftObj. A test should cover three things. The chapter text must match storage on a first clear and on a replay. The final daily level must show the calendar tip while Continue still goes to the Daily scene at exactly DailyLv 5. The last level of the last chapter must show the completion text while the gift still appears.

@@ -31,6 +31,14 @@
     /// 评价界面填写的建议
     /// </summary>
     public string info;
+    /// <summary>
+    /// 进度条，可不设置
+    /// </summary>
+    public Slider ProgressBar;
+    /// <summary>
+    /// 每日挑战一天的关卡数
+    /// </summary>
+    public const int DailyLvCount = 5;
 
     void Awake()
     {
@@ -49,6 +57,7 @@
         if (DailyScene.Bo_DailyChallenge)
         {
             DailyScene.DailyLv += 1;
+            ShowDailyProgress();
             return;
         }
 
@@ -57,7 +66,9 @@
         string[] _ids = GameScene.BuildLvid.Split('_');
         int _c = int.Parse(_ids[0]);
         int _l = int.Parse(_ids[1]);
-        bool _last = _l >= ChapterScene.instance.LvCount[_c - 1];
+        int _count = ChapterScene.instance.LvCount[_c - 1];
+        bool _last = _l >= _count;
+        int _before = ClearedCount(_c, _count);
         // Progress moves only when the cleared level is the stored next one. With Chapter2 = 5,
         // clearing 2_5 stores 6, while replaying 2_3 changes nothing.
         if (_l == PlayerPrefs.GetInt("Chapter" + _c, 0))
@@ -69,6 +80,11 @@
                 PlayerPrefs.SetInt("Chapter" + (_c + 1), 1);
             }
         }
+        // The bar moves from the cleared count before saving to the one after. A replay leaves
+        // both equal, so it shows the same count without moving.
+        int _after = ClearedCount(_c, _count);
+        ShowChapterProgress(_c, _before, _after, _count,
+            _after >= _count && _c >= ChapterScene.instance.LvCount.Length);
         // After the last level of the last chapter, CurrentLevel is left unchanged.
         if (!_last)
         {
@@ -83,6 +99,67 @@
             GiftObj.SetActive(true);
             Text_Tip.text = "点击礼物领取章节奖励";
         }
+    }
+
+    /// <summary>
+    /// 章节已通过的关数：存的是下一关，所以减一
+    /// </summary>
+    int ClearedCount(int _c, int _count)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Chapter" + _c, 0) - 1, 0, _count);
+    }
+
+    /// <summary>
+    /// 章节进度：已通过关数/章节关数，全部章节完成时显示完成
+    /// </summary>
+    void ShowChapterProgress(int _c, int _before, int _after, int _count, bool _allDone)
+    {
+        // With Chapter2 = 6 and LvCount[1] = 10 this shows 5/10. GoldReward later replaces the
+        // text with the gift's gold.
+        if (_allDone)
+        {
+            Text_ChapterReward.text = "全部章节已完成";
+        }
+        else
+        {
+            Text_ChapterReward.text = "第" + _c + "章 " + _after + "/" + _count;
+        }
+        ShowProgressBar(_before, _after, _count);
+    }
+
+    /// <summary>
+    /// 每日挑战进度：第几关/共几关，完成后提示返回日历
+    /// </summary>
+    void ShowDailyProgress()
+    {
+        // DailyLv is already raised for this level. With DailyLv 3 it shows 3/5; at DailyLvCount
+        // the day is done and Continue returns to the calendar, so the tip says so.
+        int _done = Mathf.Min(DailyScene.DailyLv, DailyLvCount);
+        Text_ChapterReward.text = "每日挑战 " + _done + "/" + DailyLvCount;
+        ShowProgressBar(_done - 1, _done, DailyLvCount);
+        if (DailyScene.DailyLv >= DailyLvCount)
+        {
+            Text_Tip.text = "点击空白处返回日历";
+        }
+    }
+
+    /// <summary>
+    /// 进度条从 _from/_count 动到 _to/_count，未设置进度条时不显示
+    /// </summary>
+    void ShowProgressBar(int _from, int _to, int _count)
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+        // The screen is reused, so an unfinished tween from the last level is stopped first.
+        ProgressBar.DOKill();
+        ProgressBar.minValue = 0;
+        ProgressBar.maxValue = 1;
+        float _start = _count > 0 ? Mathf.Clamp01((float)_from / _count) : 0;
+        float _end = _count > 0 ? Mathf.Clamp01((float)_to / _count) : 0;
+        ProgressBar.value = _start;
+        DOTween.To(() => ProgressBar.value, x => ProgressBar.value = x, _end, 0.5f).SetTarget(ProgressBar);
     }
 
     /// <summary>
@@ -144,8 +221,8 @@
         }
         AudioManager.PlaySound(0);
         // The daily challenge returns to the calendar once DailyLv, raised in OpenScene, reaches
-        // 5.
-        if (DailyScene.Bo_DailyChallenge && DailyScene.DailyLv >= 5)
+        // DailyLvCount.
+        if (DailyScene.Bo_DailyChallenge && DailyScene.DailyLv >= DailyLvCount)
         {
             SceneManager.instance.ChangeTo(SceneManager.SceneName.Daily);
             return;
